Ribbon handlers repeat costly work each time their controls are refreshed. Every invalidation looks up the handler's id attribute by reflection again, every screen tip and super tip goes back to the resources for a text it has already fetched, and every availability check asks for the presentation state even when the handler does not depend on a presentation. Refreshes can follow each selection change, so this adds up while the user works. Make these paths cheap on repetition. Control ids, tip texts (including after a UI language change) and availability results must stay as they are.

The expensive part of a handler is not any single callback but how often the same few are called. OnInvalidateControl asks the ribbon to refresh a handler's controls, and the ribbon then comes back for tips and availability. SelectionChangedHandler calls OnInvalidateControl, so a user clicking through a slide probably drives this whole round many times a minute. Anything in it that recomputes an unchanging answer is paid for again and again.

The first such cost is in OnInvalidateControl itself. It evaluates ThisType.Attribute<HandlerIdAttribute>() on every call just to reach ControlIds. That extension probably wraps the framework's custom attribute lookup, which decodes metadata and builds a new attribute object each time. The constructor has already done exactly the same lookup into a local variable and then let the result go. The attribute of a type cannot change at run time, so one read per type is enough.

The obvious shortcut is to pass HandlerIds instead. I decide against it because the existing comment says deliberately that the ids come from the attribute and not from HandlerIds, and because ThisType has a protected internal setter. A subclass that assigns another type gets that type's ids on the next invalidation today, and HandlerIds would not follow. A type without the attribute also fails with a null reference in OnInvalidateControl now, and quietly passing an empty array would hide that mistake.

So I keep the attribute object itself and tie it to ThisType. The property gets a backing field, and its setter drops the kept attribute. A small private property reads the attribute when none is kept. The constructor assigns ThisType and then reads through the same property, which means the first invalidation already finds the attribute in place. If the type carries no attribute, nothing is kept, the lookup runs again and the null reference appears where it does today.

Take a handler tagged with ids "A" and "B" that is invalidated three times. Under the present lines the constructor performs one attribute lookup and the invalidations perform three more, and each time DoInvalidateControl receives "A" and "B". Under the new lines the constructor's lookup is the only one, and DoInvalidateControl still receives "A" and "B" three times. If a subclass assigns ThisType in between, exactly one further lookup follows, and the ids are those of the new type.

There is one subtle difference. Until now DoInvalidateControl probably got a freshly built array on each call, and now it gets the same array every time. If it sorted or overwrote its argument, the damage would persist. A method that invalidates controls by id has no reason to do that, but it is worth a glance before merging. I would rather check this than copy the array on every call.

The second cost is the tips. ScreenTip and SuperTip build a key from control.Id and call GetString on the manager from UiStrings.GetResourceManager(). If that is the standard ResourceManager, as it probably is, a hit is moderately cheap, but a miss walks from the current culture through its parents to the neutral resources before returning null. A control without a tip therefore pays the highest price, and pays it on every refresh.

I keep the looked-up texts per handler, keyed by the full resource key. Using the whole key lets one dictionary serve both kinds of tip, since "X_ScreenTip" and "X_SuperTip" can never collide. It also avoids a null key, because the interpolated string always has at least its suffix. I do still read control.Id and build one short string per call. That is needed to know which control is asking, and it is small next to the lookup it replaces.

A plain dictionary would be wrong as soon as the display language changes, because a text fetched in one language would be served in the next. TipTextCache therefore remembers which manager and which CultureInfo.CurrentUICulture its texts came from, and empties itself when either differs. If GetResourceManager handed out a new object on every call, the cache would simply never hit, and the result would still be correct. One assumption needs checking: that GetString with a single argument follows the current UI culture and not a language setting held elsewhere.

For control "X" under an English culture, the present ScreenTip calls GetString("X_ScreenTip") on every request. With the new lines the first request does that and the second returns the stored text. If the culture then switches to German, the third request finds a different culture, clears the dictionary and fetches the German text. If the resource does not exist, the stored value is null, and TryGetValue reports it as found, so the miss is remembered as well. An exception from GetString is not stored and surfaces as before.

The third cost is in IsAvailable. The condition evaluates the presentation service's HasActivePresentation first and compares Available second, so even a handler marked Always resolves the service and reads the presentation state, and then ignores the answer. That property probably reaches into the Office object model, which makes it the dearest step of the check. Testing Available first lets the short-circuit skip all of it, and the comparison costs next to nothing.

The results stay equal in every combination. With Available at Always and no presentation open, the present lines fetch false from the service, fail the second half of the condition and return true; the new lines return true without asking. With MustHavePresentation and no presentation, both return false, and with one open, both return true. What does change is that a handler that needs no presentation no longer touches the service, so a failure while resolving it no longer reaches that handler. I keep the presentation state uncached, because it really does change between calls.

On threading, ribbon callbacks probably all arrive on the Office UI thread, so the dictionary needs no lock. Folder changes may trigger an invalidation from elsewhere, but that path touches only the kept attribute, where the worst case is a second harmless lookup. Memory is bounded by the controls a handler serves, with at most two texts for each in the current language.

Tests should pin down the behaviour that could silently go wrong. One assigns ThisType after construction and checks that the next invalidation uses the new type's ids. Another asks for a tip, switches CurrentUICulture and expects the other language, and a companion case covers a key with no resource returning null twice. For IsAvailable, the four combinations of Available and presentation state belong in a small table, with a check that the service is not resolved for Always. Subclasses such as DataSourcesHandler that override IsAvailable keep their own logic and gain from this only where they call the base.

@@ -5,9 +5,14 @@
  * release its COM reference and return a neutral value, so a subclass overrides only what its
  * controls need. OnInvalidateControl hands the attribute's ids to the Ribbon instance, and
  * AddWatcher connects library folder changes to that same invalidation.
+ *
+ * The ribbon repeats these callbacks after every invalidation, so the base forms avoid repeated
+ * work: the attribute is read once per assigned type, tip texts are kept by TipTextCache, and the
+ * presentation state is queried only for handlers that depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,10 +32,28 @@
         /// as the handler does.
         /// </summary>
         List<PridaniaTreeNodeSelectionWatcher> _watcher;
+
+        /// <summary>
+        /// Backs ThisType. Assign it through the property only, so that _idAttribute never belongs
+        /// to a different type.
+        /// </summary>
+        Type _thisType;
+
+        /// <summary>
+        /// The attribute read from _thisType, or null when it has not been read since the type was
+        /// assigned or when the type does not carry it.
+        /// </summary>
+        HandlerIdAttribute _idAttribute;
+
+        /// <summary>
+        /// Holds the screen tips and super tips this handler has already looked up.
+        /// </summary>
+        readonly TipTextCache _tips = new TipTextCache();
+
         public Handler()
         {
             ThisType = GetType();
-            var idAtt = ThisType.Attribute<HandlerIdAttribute>();
+            var idAtt = IdAttribute;
             // Takes the first attribute id, or an empty string when the attribute is missing or
             // lists no ids; a handler tagged with ids "A" and "B" gets "A" here and both in
             // HandlerIds.
@@ -59,15 +82,44 @@
         
         public string[] HandlerIds { get; private set; }
         
-        protected internal Type ThisType { get; set; }
-
-        /// <summary>
-        /// Reads the ids from the attribute on the runtime type, not from HandlerIds, and passes
-        /// all of them to the Ribbon instance's DoInvalidateControl.
+        /// <summary>
+        /// The type whose attribute supplies the ids for OnInvalidateControl. Assigning it drops
+        /// the attribute kept for the previous type.
+        /// </summary>
+        protected internal Type ThisType
+        {
+            get { return _thisType; }
+            set
+            {
+                _thisType = value;
+                _idAttribute = null;
+            }
+        }
+
+        /// <summary>
+        /// The attribute on ThisType. The reflection lookup runs on the first read after ThisType
+        /// was assigned; later reads return the same object. Null when the attribute is missing.
+        /// </summary>
+        HandlerIdAttribute IdAttribute
+        {
+            get
+            {
+                if (_idAttribute == null)
+                {
+                    _idAttribute = ThisType.Attribute<HandlerIdAttribute>();
+                }
+                return _idAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ids from the attribute on ThisType, not from HandlerIds, and passes all of
+        /// them to the Ribbon instance's DoInvalidateControl. This can run on every selection
+        /// change, so it uses the attribute already read instead of looking it up again.
         /// </summary>
         public virtual void OnInvalidateControl()
         {
-            string[] ids = this.ThisType.Attribute<HandlerIdAttribute>().ControlIds;
+            string[] ids = IdAttribute.ControlIds;
             var ribbon = PridaniaFactory.GetInstance<Ribbon>();
             ribbon.DoInvalidateControl(ids);
         }
@@ -79,7 +131,7 @@
         /// </summary>
         public virtual string ScreenTip(IRibbonControl control)
         {
-            string text = UiStrings.GetResourceManager().GetString($"{control.Id}_ScreenTip");
+            string text = _tips.GetText($"{control.Id}_ScreenTip");
             if (control != null)
             {
                 Marshal.ReleaseComObject(control);
@@ -89,7 +141,7 @@
 
         public virtual string SuperTip(IRibbonControl control)
         {
-            string text = UiStrings.GetResourceManager().GetString($"{control.Id}_SuperTip");
+            string text = _tips.GetText($"{control.Id}_SuperTip");
             if (control != null)
             {
                 Marshal.ReleaseComObject(control);
@@ -99,15 +151,18 @@
 
         /// <summary>
         /// Returns false only when there is no active presentation and Available is
-        /// MustHavePresentation; every other combination yields true.
+        /// MustHavePresentation; every other combination yields true. The presentation service is
+        /// asked only when the answer depends on it.
         /// </summary>
         public virtual bool IsAvailable(IRibbonControl control)
         {
             bool state = true;
 
-            if (!PridaniaFactory.GetInstance<PresentationService>().HasActivePresentation && Available == RibbonItemAvailable.MustHavePresentation)
-            {
-                state = false;
+            // The cheap comparison comes first, so that handlers without this requirement never
+            // resolve the service or query the presentation state.
+            if (Available == RibbonItemAvailable.MustHavePresentation)
+            {
+                state = PridaniaFactory.GetInstance<PresentationService>().HasActivePresentation;
             }
 
             Marshal.ReleaseComObject(control);
@@ -202,6 +257,50 @@
             }
 
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tip texts a handler has looked up, by resource key. The texts are valid for one
+    /// resource manager and one UI culture; when either changes, all of them are dropped. Not
+    /// synchronized, as it is meant for ribbon callbacks only.
+    /// </summary>
+    internal sealed class TipTextCache
+    {
+        readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The resource manager the kept texts came from, used for comparison only.
+        /// </summary>
+        object _source;
+
+        /// <summary>
+        /// The UI culture the kept texts were looked up for.
+        /// </summary>
+        CultureInfo _culture;
+
+        /// <summary>
+        /// Returns the text for key, or null when there is no such resource. A missing resource is
+        /// remembered too, because searching all fallback cultures is the slowest lookup.
+        /// </summary>
+        public string GetText(string key)
+        {
+            var resources = UiStrings.GetResourceManager();
+            var culture = CultureInfo.CurrentUICulture;
+            if (!ReferenceEquals(_source, resources) || !culture.Equals(_culture))
+            {
+                _texts.Clear();
+                _source = resources;
+                _culture = culture;
+            }
+
+            string text;
+            if (!_texts.TryGetValue(key, out text))
+            {
+                text = resources.GetString(key);
+                _texts.Add(key, text);
+            }
+            return text;
         }
     }
 
